When an operation on a certificate collection fails, the caller learns too little and may be left with a mess. Adding a batch that contains a null or empty certificate stops midway: the earlier ones stay in the collection, and the error does not say which one is bad. Make a batch go in completely or not at all, and have the error give the position and the caller's own argument. Bad positions when reading, inserting or copying out should report the relevant counts. Keep the kinds of exception, and correct the documentation for copying, which describes something else.

Both AddRange overloads walk their source and hand every item to Add. The comment in the array overload states the consequence: a null or empty item throws partway through, and the items before it stay in the collection. The remarks in both overloads even document this as expected. So the failure is detected, but it leaves the collection in a state that depends on where the bad item happens to sit.

That matters because the natural reaction to the exception is to fix the batch and call again. A collection of receivers in this program is filled through both Add and AddRange, and a second attempt there would put the leading certificates in twice. The caller could undo the partial work, but only by remembering the old count and knowing how far the loop got, and the exception does not tell it that.

The missing position has the same cause. Add sees one certificate and has no idea that it came from a batch, so whatever it throws cannot mention an index, and the argument it reports is its own rather than the one the caller passed. Take a collection holding 4 certificates and an array of three whose second is empty. Today the first goes in, the second throws, and the collection is left with 5 items and no hint that index 1 is to blame.

I want the checking finished before anything is stored. A private CheckItems goes over the whole source, throws for the first null or empty certificate with its index, and only when it returns does InnerList.AddRange take the lot. In the same example the call throws with "certificate at index 1 is empty", reported against certs, and the collection still holds 4. A null at index 0 gives "certificate at index 0 is null" in the same way.

The alternative is to keep the loop, catch the failure and remove what has already gone in. That needs bookkeeping, a rethrow that wraps or replaces the exception, and care that the removal takes the right items when equal certificates are present. Checking first needs none of this. It also keeps the work per certificate modest: CheckItems calls _CalculateFields once for each, and the bulk store goes straight to the inner list instead of through Add, so nothing is examined a second time.

CheckItems takes an IList, because a Certificate array and the inner list of another collection both satisfy it, and one check then serves both overloads. The second overload genuinely needs it: Insert lets an empty certificate in, as its comment says, so a collection passed as a source can hold one. I keep that leniency in Insert, since refusing empties there would be a new rule for callers and not a clearer error. Only the comment changes its wording, because Insert now looks at the index as well.

Adding a collection to itself deserves care. The present code reads the count once before looping, so each item is added a single time. InnerList.AddRange keeps that result, because ArrayList copies the source as a whole and does not chase a growing count. With two certificates in the collection, collection.AddRange(collection) should still end at four. An empty source passes the check trivially and adds nothing, as the loop does now.

The exception types should stay as they are, so that existing catch clauses keep working: ArgumentNullException for a null item and ArgumentException for an empty one. I expect Add throws exactly these, and that is worth confirming against its body. What does change is the parameter name, which becomes certs or collection. Anyone inspecting ParamName would notice, but it now names something the caller actually passed. The two constructors take their arguments in opposite order, name first for the null case and message first for the other, which is easy to get wrong.

The index errors suffer from a similar vagueness. The indexer and Insert pass the index straight to the inner list, whose ArgumentOutOfRangeException speaks of a generic collection and does not give its size. I raise the same type, with the same index argument, but with the offending value attached and the certificate count in the text. Reading index 3 of a collection of 3 then says "index is outside the collection, certificate count is 3".

The bounds differ between the two. Reading requires an index below the count, while inserting at the count itself is legal and means appending, so Insert must refuse only a negative index or one greater than the count. Insert also keeps its order of checks: a null certificate together with a bad index still gives the null error first.

CopyTo is the odd one, because its documentation is wrong. It claims to copy the array into the collection and to take only what fits, yet the body calls InnerList.CopyTo(certs, index), which writes the collection into the array and fails if there is not enough room. I rewrite the text to say so and check the room beforehand. Copying 3 certificates into an array of length 4 from index 2 fails today with a general complaint about the destination length; it will say "array of length 4 cannot hold 3 certificates starting at index 2". The comparison subtracts index from the length after negatives are ruled out, so it cannot overflow, and an exact fit such as index 1 in that array still passes.

Tests should pin the state as much as the text. For both overloads, a bad item in first, middle and last place must leave the count and order untouched and give the right index, and a good batch must arrive in order. Self-addition needs its own case. For the rest, I would cover reading at minus one and at the count, inserting at the count and one past it, and copying with an exact fit, one slot too few, and a negative index. Each failure should check the exception type along with the numbers in the message.

@@ -96,21 +96,21 @@
 		///	</param>
 		/// <remarks>
 		///		Пустые сертификаты в массиве недопустимы.
-		///		В случае возникновения ошибки часть сертификатов будет
-		///		добавлена в коллекцию.
+		///		В случае возникновения ошибки коллекция остаётся без
+		///		изменений, а индекс сертификата указан в сообщении.
 		///	</remarks>
 		/// <exception cref="">
-		///		ArgumentNullException - если certs равен null.
+		///		ArgumentNullException - если certs равен null или содержит null.
+		///		ArgumentException - если certs содержит пустой сертификат.
 		///	</exception>
 		public void AddRange(Certificate[] certs) {
 			if (certs == null) {
 				throw new ArgumentNullException("certs");
 			}
-			// Each item goes through Add, so a null or empty item throws partway through and the
-			// items before it stay in the collection.
-			for (int i = 0; i < certs.Length; ++i) {
-				Add(certs[i]);
-			}
+			// The whole array is checked before anything is stored, so a null or empty item
+			// leaves the collection as it was.
+			CheckItems(certs, "certs");
+			this.InnerList.AddRange(certs);
 		}	// AddRange(Certificate[])
 
 		/// <summary>
@@ -121,21 +121,21 @@
 		///	</param>
 		/// <remarks>
 		///		Пустые сертификаты в коллекции недопустимы.
-		///		В случае возникновения ошибки часть сертификатов будет
-		///		добавлена в коллекцию.
+		///		В случае возникновения ошибки коллекция остаётся без
+		///		изменений, а индекс сертификата указан в сообщении.
 		///	</remarks>
 		/// <exception cref="">
 		///		ArgumentNullException - если collection равен null.
+		///		ArgumentException - если collection содержит пустой сертификат.
 		///	</exception>
 		public void AddRange(CertificateCollection collection) {
 			if (collection == null) {
 				throw new ArgumentNullException("collection");
 			}
-			// The count is read once before the loop, so adding a collection to itself adds each
-			// of its items a single time.
-			for (int i = 0, count = collection.InnerList.Count; i < count; ++i) {
-				Add((Certificate)collection[i]);
-			}
+			CheckItems(collection.InnerList, "collection");
+			// The inner list copies the source as a whole, so adding a collection to itself adds
+			// each of its items a single time.
+			this.InnerList.AddRange(collection.InnerList);
 		}	// AddRange(CertificateCollection)
 
 		/// <summary>
@@ -149,26 +149,34 @@
 		}		// Contains(Certificate)
 
 		/// <summary>
-		///		Копирует массив сертификатов в коллекцию.
+		///		Копирует сертификаты коллекции в массив.
 		/// </summary>
 		/// <param name="certs">
-		///		Массив сертификатов.
+		///		Массив, в который копируются сертификаты.
 		///	</param>
 		/// <param name="index">
-		///		Индекс первого сертификата коллекции.
+		///		Индекс в массиве, с которого начинается запись.
 		///	</param>
 		/// <exception cref="">
 		///		ArgumentNullException - если certs равен null.
-		///	</exception>
-		/// <remarks>
-		///		В коллекцию копируются только сертификаты из массива certs,
-		///		содержащиеся с индекса index и до конца. Если количество их
-		///		слишком велико, чтобы поместиться в массив, то считываются
-		///		только те, которые помещаются.
+		///		ArgumentOutOfRangeException - если index меньше нуля.
+		///		ArgumentException - если сертификаты не помещаются в массив.
+		///	</exception>
+		/// <remarks>
+		///		Коллекция копируется целиком. Если места в массиве, начиная
+		///		с индекса index, не хватает, то массив не изменяется.
 		///	</remarks>
 		public void CopyTo(Certificate[] certs, int index) {
 			if (certs == null) {
 				throw new ArgumentNullException("certs");
+			}
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index", index, "index must not be negative");
+			}
+			if (certs.Length - index < this.InnerList.Count) {
+				throw new ArgumentException(String.Format(
+					"array of length {0} cannot hold {1} certificates starting at index {2}",
+					certs.Length, this.InnerList.Count, index), "certs");
 			}
 			// Unlike Add, this path does no emptiness check on the items it copies.
 			this.InnerList.CopyTo(certs, index);
@@ -207,8 +215,12 @@
 			if (cert == null) {
 				throw new ArgumentNullException("cert");
 			}
-			// Insert checks only for null, so an empty certificate can enter the collection this
-			// way although Add refuses it.
+			if (index < 0 || index > this.InnerList.Count) {
+				throw new ArgumentOutOfRangeException("index", index, String.Format(
+					"cannot insert at this index, certificate count is {0}", this.InnerList.Count));
+			}
+			// The only certificate refused here is null, so an empty one can enter the collection
+			// this way although Add refuses it.
 			this.InnerList.Insert(index, cert);
 		}	// Insert(int, Certificate)
 
@@ -227,6 +239,21 @@
 			// without an error.
 			this.InnerList.Remove(cert);
 		}	// Remove(Certificate)
+
+		/// <summary>
+		///		Проверяет, что в списке нет null и пустых сертификатов.
+		/// </summary>
+		private static void CheckItems(System.Collections.IList items, string paramName) {
+			for (int i = 0; i < items.Count; ++i) {
+				Certificate cert = (Certificate)items[i];
+				if (cert == null) {
+					throw new ArgumentNullException(paramName, String.Format("certificate at index {0} is null", i));
+				}
+				if (cert._CalculateFields() == 0) {
+					throw new ArgumentException(String.Format("certificate at index {0} is empty", i), paramName);
+				}
+			}
+		}	// CheckItems(IList, string)
 
 		#region IEnumerable members
 
@@ -244,7 +271,13 @@
 		/// new ones.
 		/// </summary>
 		public Certificate this[int index] {
-			get { return (Certificate)this.InnerList[index]; }
+			get {
+				if (index < 0 || index >= this.InnerList.Count) {
+					throw new ArgumentOutOfRangeException("index", index, String.Format(
+						"index is outside the collection, certificate count is {0}", this.InnerList.Count));
+				}
+				return (Certificate)this.InnerList[index];
+			}
 		}
 	}	// CertificateCollection
 }
